The two roughness tests that build signs in code read the angle, shelf length and sign position with the machine's regional settings. The same data row can therefore pass on one workstation, fail on another, or silently produce a different number. In these cells a comma or a dot should always mean the decimal separator, on any machine; digit grouping is not needed and need not be accepted. A numeric cell that is empty or malformed, whole-number columns included, must still fail its row, and the failure should say which column is wrong and what it contained.

Both code-built tests turn text cells into properties with bare `double.Parse` and `int.Parse` calls. For "Угол", "Длина полки" and "Положение знака" that means the current culture decides what a comma or a dot is. The comment above the old sign's angle admits as much: cells must use whatever separator the machine uses. A data set that travels between workstations cannot promise that.

The cell "2.5" shows the first half of the problem. Under Russian settings the decimal separator is a comma, so `double.Parse` throws a `FormatException` and the row goes to `falseTestRun`, although nothing is wrong with the sign. Under US settings the same cell gives 2.5 and the row carries on.

The cell "2,5" is worse, because it need not fail at all. Under Russian settings it gives 2.5. Under US settings the comma is a group separator, which `double.Parse` allows by default without checking the group size, so the result is 25. The test then builds a sign with an angle or shelf ten times too large, and any mismatch looks like a fault in the product. With the new reading both spellings give 2.5 everywhere.

There is an awkwardness inside a single row as well. The insertion point is split on commas before it reaches `Common.setPoint`, so a point coordinate cannot carry a decimal comma, while a number cell two columns away needs one on a Russian machine. Accepting either character in the number cells removes that trap without touching how points are read. How `setPoint` parses its pieces is a separate matter that still has to be checked.

I considered simply passing the invariant culture to `double.Parse`. That fixes "2.5", but with the default number style "2,5" would become 25 on every machine, which breaks data written with a comma. Trying the current culture first and falling back to the invariant one is no better: "2,5" under US settings succeeds at the first attempt with 25, so the fallback never runs. The reading has to stop depending on the culture and stop treating the comma as grouping. So I turn the comma into a dot and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, a style that leaves out thousands.

This has a price that I accept knowingly. A cell such as "1,000" under US settings means 1000 today and will mean 1. Something like "1,000.5" becomes two dots after the replacement and fails the row. One character cannot be both a decimal mark and a grouping mark without guessing, and for an angle, a shelf length or a sign position I expect grouping is probably never used. The existing data is still worth a search for it before this is relied on.

The second need is the failure itself. A row of the old-sign test has five numeric cells, and the new-sign test reads five as well. When one of them is empty, the framework's exception says the input has the wrong format but not which cell it came from. Since the helper takes the row and the column name rather than a bare string, it can put both the column and the text into the message. An empty "Угол" then gives: Столбец "Угол": "" не является числом. I keep the exception type `FormatException`, so the surrounding `catch (Exception ex)` handles it as before and the row still counts as failed. Nothing is defaulted to zero: a missing angle is a defect in the data, and a quiet 0 would hide it.

"Тип", "Главный тип" and "Стрелка" are whole numbers, so the separator question does not arise for them, but an unnamed failure is just as unhelpful there. I give them a sibling helper that keeps integer parsing strict: "1,5" and "2.0" fail the row as they do today, now with the column named. The casts to `McOldRoughness.EDirectionType` and `Arrows` stay where they are and still accept any integer. An integer too large for `int` now arrives as a `FormatException` instead of an `OverflowException`, which makes no difference to a catch of `Exception`.

The helpers belong next to `testSet` as private static methods, since they need only the row and the column name and no state. The comment about the current culture becomes false, so it has to be rewritten to state the new rule. The order of the property assignments does not change, so when several cells are bad the first one in that order is still the one reported.

What deserves pinning down is a pair of rows that are identical except for "2.5" and "2,5" in "Длина полки", run once under Russian and once under US regional settings; all four runs should build the same sign. One more row with a letter in "Положение знака" should fail, name that column, and leave the following row to run normally.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvira.Runtime;
 using Pelvira;
 using Pelvira.Symbols;
@@ -56,6 +57,33 @@
         /// and final result always come from the instance it created itself.
         /// </summary>
         Common testSet;
+
+        /// <summary>
+        /// Reads a fractional cell. Both ',' and '.' are decimal separators whatever the regional
+        /// settings are, and digit grouping is not accepted. An empty or malformed cell throws an
+        /// exception that names the column.
+        /// </summary>
+        private static double readNumber(Param test, string column) {
+            string text = test.Value[column].Trim();
+            double number;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                throw new FormatException("Столбец \"" + column + "\": \"" + text + "\" не является числом");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a whole-number cell. An empty or malformed cell throws an exception that names the
+        /// column.
+        /// </summary>
+        private static int readInteger(Param test, string column) {
+            string text = test.Value[column].Trim();
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                throw new FormatException("Столбец \"" + column + "\": \"" + text + "\" не является целым числом");
+            }
+            return number;
+        }
 
         /// <summary>
         /// Доступ к старой шероховатости через комманды
@@ -202,20 +230,20 @@
                         // Common.setPoint receives the comma-split pieces, so "10,20,0" arrives as
                         // ["10","20","0"].
                         mrg.Origin = Common.setPoint(test.Value["Точка вставки"].Split(','));
-                        // double.Parse and int.Parse throw on an empty or malformed cell; the
-                        // catch below turns that into a failed row. Parsing follows the current
-                        // culture's decimal separator, so cells must use it.
-                        mrg.Angle = double.Parse(test.Value["Угол"]);
+                        // readNumber and readInteger throw on an empty or malformed cell; the
+                        // catch below turns that into a failed row. Fractions may be written with
+                        // a comma or a dot on any machine.
+                        mrg.Angle = readNumber(test, "Угол");
                         mrg.FirstParam = test.Value["Параметр1"];
                         mrg.SecondParam = test.Value["Параметр2"];
                         mrg.ProcessingMethod = test.Value["Метод обработки"];
                         mrg.BaseLength = test.Value["Базовая длина"];
-                        mrg.RackLen = double.Parse(test.Value["Длина полки"]);
-                        mrg.SurfPos = double.Parse(test.Value["Положение знака"]);
-                        mrg.Type = int.Parse(test.Value["Тип"]);
+                        mrg.RackLen = readNumber(test, "Длина полки");
+                        mrg.SurfPos = readNumber(test, "Положение знака");
+                        mrg.Type = readInteger(test, "Тип");
                         // The cast accepts any integer without checking that it names a defined
                         // EDirectionType member.
-                        mrg.DirectionType = (McOldRoughness.EDirectionType)int.Parse(test.Value["Главный тип"]);
+                        mrg.DirectionType = (McOldRoughness.EDirectionType)readInteger(test, "Главный тип");
 
                         // Each segment added below ends at mrg.Origin, so Origin must be assigned
                         // before the leader loop runs.
@@ -262,18 +290,18 @@
                         List<McObjectId> ids = Test.GetIds();
                         McRoughness mrg = new McRoughness();
                         mrg.Origin = Common.setPoint(test.Value["Точка вставки"].Split(','));
-                        mrg.Angle = double.Parse(test.Value["Угол"]);
+                        mrg.Angle = readNumber(test, "Угол");
                         mrg.FirstParam = test.Value["Параметр1"];
                         mrg.SecondParam = test.Value["Параметр2"];
                         mrg.ThirdParam = test.Value["Параметр3"];
                         mrg.Method = test.Value["Метод обработки"];
                         mrg.Allowance = test.Value["Припуск"];
-                        mrg.Type = int.Parse(test.Value["Тип"]);
-                        mrg.RackLen = double.Parse(test.Value["Длина полки"]);
-                        mrg.RougPos = double.Parse(test.Value["Положение знака"]);
+                        mrg.Type = readInteger(test, "Тип");
+                        mrg.RackLen = readNumber(test, "Длина полки");
+                        mrg.RougPos = readNumber(test, "Положение знака");
                         // The sign's own Arrow takes the cell as an Arrows cast. The leader arrows
                         // below are chosen separately from the same cell.
-                        mrg.Arrow = (Arrows)int.Parse(test.Value["Стрелка"]);
+                        mrg.Arrow = (Arrows)readInteger(test, "Стрелка");
 
                         McBaseLeader Lp = mrg.Leader;
                         // Unlike the old-sign path, SetArrows runs only when the leader cell has
